A cost schedule records who prepared it, who submitted it and when, what the reviewer commented and who approved it, but nothing tells a caller how far the estimate has come. Anyone holding the estimate of a work order or change order has to combine these separate fields, each with its own missing or empty cases, and can easily disagree with the next caller. We want the cost schedule itself to answer whether it is prepared, submitted, commented on or approved, and to give one overall, comparable stage. Existing properties and their contents must stay as they are.

The class is a plain carrier of values today. ApprovedBy, PreparedBy, SubmittedOn, Status and Comments are all auto-properties with a public getter and setter, and none of them says anything about the others. Yet their documentation describes one story: an estimate is prepared by a person, submitted on a date, commented on by the reviewing actor and approved by one or more actors. The need comes from that gap: the facts are there, but the conclusion is left to every caller.

The callers are real enough. Both the work order and the change order expose a CostEstimate of type IfcCostSchedule, so code that walks either of them ends up with the same question about the same object. If each of them works out the answer on its own, one will probably test only the approver list and another only the submission date. Putting the rule on the schedule gives them one shared reading.

Status looks at first like the field that already answers this. It is an IfcLabel, though, and its description ties it to the change management decision at the time of the change management procedure. It is a label whose wording is up to whoever wrote the model, and nothing beside it lists permitted values. Matching on particular words would be guessing, so I leave Status out of the rule and say so in the documentation of the new method, which sits directly after it.

I want two levels of answer. Four small yes or no questions, IsApproved, IsPrepared, IsSubmitted and HasReviewComments, each sit next to the property they interpret, so someone reading the property finds its rule at once. On top of them GetReviewStage returns a CostScheduleStage, an enum running from None through Prepared, Submitted and Reviewed to Approved. The explicit numbers 0 to 4 make the order deliberate, so a caller can write a comparison such as at least Submitted rather than listing members.

These are methods and not get-only properties on purpose. The file imports the XML serialization namespace, and objects like this are probably also walked property by property somewhere, for display or export. A method adds nothing to the set of properties, so nothing that enumerates them sees a new entry. The enum has no Ifc prefix for a related reason: it is our own summary and not an entity or type of the schema, and the name should not suggest otherwise.

The approver list needs the most care, because it has three ways of being empty. The array can be null, it can have no elements, or it can hold elements that are themselves null, which is probably what a reference that could not be resolved turns into; how the list parser treats that case still has to be checked. IsApproved returns false for a null array and otherwise looks for the first element that is not null. Testing the length alone would be shorter, but it would call a schedule approved when no approver is actually known, and that is the worst mistake this feature could make.

Submission has two sources, the submitting actor and the date of submission. I treat either as sufficient, since a model may fill in one and leave the other out, and a recorded submission date is hard to read in any way except that the schedule was submitted. Requiring both would push such a schedule back to Prepared or None and lose information that the file does contain. Preparation is simpler, because only PreparedBy speaks for it.

For comments the existing description is the basis: it says they are provided by the reviewing actor. A non-empty Comments array therefore shows that a reviewer has looked at the schedule, which is further along than mere submission but short of approval. I only check that there is at least one entry. The elements are IfcText values, and judging whether a text is blank would depend on how that type exposes its content, which is a separate question from the stage.

The stage is decided by the latest evidence. GetReviewStage asks for approval first, then comments, then submission, then preparation, and falls back to None. Real models have holes, so an approved schedule without a PreparedBy is still Approved and is not held back by the missing earlier step. The alternative, demanding that every earlier step be filled, would report a low stage for data that is only incomplete.

Take a schedule whose SubmittedOn is set, whose ApprovedBy is an array with a single null element, and whose Comments is null. Today a caller who checks that ApprovedBy has a length above zero gets 1 and concludes that it is approved. With the new methods IsApproved gives false, HasReviewComments gives false, IsSubmitted gives true, and the stage is Submitted. Now take one with PreparedBy set, two entries in Comments and everything else null: today there is only the raw data, while the new method gives Reviewed, whose value 3 compares as later than Submitted with its value 2.

A schedule on which none of these fields is set gives None. That is also the result for a freshly constructed object, so None cannot tell an estimate nobody has touched from one whose fields were never filled. I accept that, because the schedule holds nothing that separates the two, and the wording of the member claims only that no evidence is recorded. Nothing is stored either: each call reads the properties as they are, so setting ApprovedBy later changes the next answer without any further bookkeeping.

Tests should pin down the null, empty and all-null forms of ApprovedBy, along with a list that mixes a null and a real actor, which must count as approved. They should cover submission by actor alone and by date alone, an empty Comments array against one with an entry, and the precedence when several fields are filled at once. One more check on the order of the enum values is worth having, since callers are invited to compare them. The existing properties keep their names, types and accessors, so the code that reads CostEstimate today needs no adjustment. The class summary calls the type an enumeration, which is odd wording, but it has no bearing on this feature and I leave it alone.

@@ -2,6 +2,24 @@
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
+    /// <summary>
+    /// How far a cost schedule has come on its way to approval.
+    /// The members are ordered from earliest to latest, so two stages can be compared.
+    /// </summary>
+    public enum CostScheduleStage
+    {
+        /// <summary>The schedule records no preparation, submission, review or approval.</summary>
+        None = 0,
+        /// <summary>A person is named as having prepared the schedule.</summary>
+        Prepared = 1,
+        /// <summary>The schedule names a submitting actor or a date of submission.</summary>
+        Submitted = 2,
+        /// <summary>The schedule carries comments of the reviewing actor.</summary>
+        Reviewed = 3,
+        /// <summary>At least one actor is named as having approved the schedule.</summary>
+        Approved = 4
+    }
+
     /// <summary> An enumeration of cost schedules that may be used on a project.</summary>
     public class IfcCostSchedule: IfcControl
     {
@@ -20,16 +38,55 @@
         /// </summary>
         public IfcActorSelect[] ApprovedBy { get; set; }
 
+        /// <summary>
+        /// Tells whether ApprovedBy names at least one actor.
+        /// A list that holds only null elements does not count as an approval.
+        /// </summary>
+        public bool IsApproved()
+        {
+            if (ApprovedBy == null)
+            {
+                return false;
+            }
+
+            foreach (IfcActorSelect actor in ApprovedBy)
+            {
+                if (actor != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary> 
         /// Identification of the actor(s) by whom the information contained within the cost estimate was prepared.
         /// NOTE  This may be different from the "Submitted By" attribute.
         /// </summary>
         public IfcPerson PreparedBy { get; set; }
 
+        /// <summary>
+        /// Tells whether a person is named as having prepared the cost schedule.
+        /// </summary>
+        public bool IsPrepared()
+        {
+            return PreparedBy != null;
+        }
+
         /// <summary> 
         /// The date that the cost estimate was submitted by the submitting party.
         /// </summary>
         public IfcCalendarDate SubmittedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the cost schedule has been submitted.
+        /// Either the submitting actor or the date of submission is enough.
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return SubmittedBy != null || SubmittedOn != null;
+        }
 
         /// <summary> 
         /// Defines the total cost, as defined by the component elements of the message, in terms of a specific currency.
@@ -47,6 +104,30 @@
         /// </summary>
         public IfcLabel Status { get; set; }
 
+        /// <summary>
+        /// Gives the latest stage for which the cost schedule holds evidence.
+        /// Earlier stages may be missing from the data. The free text in Status is not considered.
+        /// </summary>
+        public CostScheduleStage GetReviewStage()
+        {
+            if (IsApproved())
+            {
+                return CostScheduleStage.Approved;
+            }
+
+            if (HasReviewComments())
+            {
+                return CostScheduleStage.Reviewed;
+            }
+
+            if (IsSubmitted())
+            {
+                return CostScheduleStage.Submitted;
+            }
+
+            return IsPrepared() ? CostScheduleStage.Prepared : CostScheduleStage.None;
+        }
+
         /// <summary> 
         /// A description of the use for which the cost schedule is intended.
         /// </summary>
@@ -57,6 +138,14 @@
         /// Typical example: the approving actor may provide additional comment on the reason for changes of decision.
         /// </summary>
         public IfcText[] Comments { get; set; }
+
+        /// <summary>
+        /// Tells whether the reviewing actor has left at least one comment.
+        /// </summary>
+        public bool HasReviewComments()
+        {
+            return Comments != null && Comments.Length > 0;
+        }
 
         /// <summary> 
         /// The set of intended users for the cost schedule.
